When two callers try to reserve the lock at the same moment, the loser can stall until the winner's reservation ends and then come away holding it. Reserve should give the reservation to exactly one of them and promptly return null to the other, so a refused caller never hangs.

Reserve tests m_key, waits on m_sema and only then stores the key, with nothing holding those steps together. A second caller can therefore read m_key as null before the first has stored its key. It then goes into WaitOne with the one answer it should have received, a refusal, no longer reachable. The else branch has a smaller hazard of its own: it calls m_key.Equals(key) and discards the result, so if the key is cleared after the test, that pointless call throws a NullReferenceException.

Take callers with keys "A" and "B" arriving together on a free lock. Today both can see null; "A" gets the semaphore and returns "A", while "B" blocks until "A" is released, then stores "B" and returns it as a late success. With the test and the store made one step, "A" still returns "A", and "B" finds m_key set and gets null straight away. When the calls do not overlap, the results are the same as today.

I want a separate private object for this and not the instance's own monitor. Threads probably hold that monitor for as long as they use the protected resource, so locking on it would make Reserve wait for them, which is a new delay nobody asked for. A zero-timeout wait on the semaphore is also tempting, but a thread that is only waiting out a reservation probably takes the semaphore for an instant and hands it back, and that could refuse a reservation on a free lock. Keeping the blocking WaitOne inside the new lock avoids this.

That wait should stay short, because with m_key null the semaphore is held only by such a hand-back or by a release about to finish, and neither needs the new lock. The empty Equals call can go, since ret is already null there. A test should start several threads on Reserve with different keys and check that exactly one gets its key back and the rest return null before any UnReserve.

@@ -20,6 +20,8 @@
     {
         private object m_key;
         private Semaphore m_sema;
+        // Held only while a reservation is being decided, never while the lock is in use.
+        private readonly object m_reserveSync = new object();
 
         #region debug helpers
 
@@ -60,15 +62,17 @@
         public object Reserve(object key)
         {
             object ret = null;
-            if (m_key == null)
+            // The test and the store are one step, so of several simultaneous callers one wins
+            // and the others see its key. The wait is brief: with no key stored, the semaphore
+            // is only held by a thread about to release it.
+            lock (m_reserveSync)
             {
-                m_sema.WaitOne();
-                ret = key;
-                m_key = key;
-            }
-            else
-            {
-                m_key.Equals(key);
+                if (m_key == null)
+                {
+                    m_sema.WaitOne();
+                    ret = key;
+                    m_key = key;
+                }
             }
             return ret;
         }
